The IFC GUID cache accepts strings that cannot be IFC GUIDs. The single-string Add checks only for 22 characters, and a null string fails with NullReferenceException. The bulk Add checks nothing at all. Such mappings can never match a real IFC element.

Both should refuse malformed IFC GUIDs, including null, with an ArgumentException that says what is wrong. That covers wrong length, characters IFC does not use, and an impossible first character. The bulk Add should also name the Revit ID concerned and store nothing from a rejected list. Well-formed values, and null or empty lists, must keep working.

The cache exists to connect Revit IDs with IFC GUIDs, so a string that cannot be an IFC GUID has no business in it. Today the string overload of Add tests one thing, that ifcGuid.Length equals 22. The overload that takes a list of tuples goes straight to creating the document's entry without looking at any string. The same bad value can therefore be refused through one door and let in through the other, and a 22-character string of nonsense gets past both.

The format is stricter than its length. An IFC GUID is a 128-bit value written in base 64 with the digits, the upper-case letters, the lower-case letters, the underscore and the dollar sign. Twenty-two characters of six bits could hold 132 bits, so the first character carries only two of the real ones and must be 0, 1, 2 or 3. A string that breaks either rule corresponds to no GUID, and an entry under it would only show up later as a lookup that quietly fails to match.

Two values show the gap. The string 0$9GJWJuaHqveC0mNeB3C1 has 22 characters, all from the alphabet, and starts with 0; it is accepted now and stays accepted. Replace its last character with a hyphen and the length is still 22, so the present condition is false and the value goes through. With the new check the hyphen is not found in the alphabet, and the caller gets an ArgumentException that names that character. Starting the good string with 4 instead of 0 likewise passes today and is refused afterwards, because 4 sits at index 4 and the limit is 3.

For the list the difference is larger. A pair of 42 and an ordinary hyphenated GUID of 36 characters meets no check at all today. Under the new lines it fails on length, and the message includes Revit ID 42. I want the ID in there because a bulk call probably carries many pairs, and a bare complaint about format would leave the caller hunting for the culprit. The check runs over the whole list before the document's entry is created, so one bad pair means nothing from that list is stored and no new entry appears.

I considered skipping bad pairs in the list instead of throwing. That would keep a bulk call going, but it would hide the loss of a mapping, and it would disagree with the string overload, which already throws for a wrong length. One rule for both is easier to rely on. I put that rule in a private helper that returns the reason as text, or null when the string is fine. Returning the reason lets each overload throw with its own parameter name, and lets the list version append the ID.

Null needs care in three places. A null ifcGuid currently ends in a NullReferenceException, which the comment there admits; it now becomes the same ArgumentException as a wrong length, so that comment goes. A null list is documented as still creating an empty entry, and I keep that by only looping when the list is not null. A null tuple inside a list is a separate matter from a malformed GUID, so the check passes over it and whatever happens to it today still happens.

The existing message for a wrong length stays word for word, since that case was already refused in the string overload. An exporter calls Add and the existing tests expect the well-formed value above to come back from a lookup, so real IFC GUIDs must pass untouched. What still has to be checked is whether an exporter ever adds a placeholder such as an empty string through the list, because that now throws.

Tests should pin down the hyphen case, the leading 4, the null string and a wrong length for the string overload, each with ArgumentException. For the list they should add one good and one bad pair, check that the message contains the bad pair's ID, and then check that looking up the good ID gives an empty string. A null list and an empty list should still go through without an exception.

@@ -23,6 +23,9 @@
         private static RevitDocIfcGuidRevitIDCache _instance = null;
         private static readonly object _lock = new object();
 
+        // The base 64 digits of an IFC GUID, in the order of their values.
+        private const string IfcGuidAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
         // Thread-safe singleton instance
         public static RevitDocIfcGuidRevitIDCache Instance
         {
@@ -96,12 +99,13 @@
         /// <param name="RevitDocumentGuid">Guid of the Revit document associated with the cache entry.</param>
         /// <param name="ifcGuid">The IFC GUID.</param>
         /// <param name="RevitId">The Revit ID.</param>
+        /// <exception cref="ArgumentException">Thrown if the IFC GUID is null or malformed.</exception>
         public void Add(Guid RevitDocumentGuid, string ifcGuid, long RevitId)
         {
-            // A null ifcGuid throws NullReferenceException here, not ArgumentException.
-            if (ifcGuid.Length != 22)
-            {
-                throw new ArgumentException("Invalid IFC Guid format. Expected a 22-character string.", nameof(ifcGuid));
+            string problem = FindIfcGuidProblem(ifcGuid);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(ifcGuid));
             }
 
             // Like the Guid overloads, this one creates the document's entry if it is missing.
@@ -118,8 +122,22 @@
         /// </summary>
         /// <param name="RevitDocumentGuid">The unique identifier of the Revit document associated with the cache entry.</param>
         /// <param name="IdGuidPairs">A list of tuples containing Revit ID and IFC GUID pairs.</param>
+        /// <exception cref="ArgumentException">Thrown if any IFC GUID in the list is null or malformed.</exception>
         public void Add(Guid RevitDocumentGuid, List<Tuple<long, string>> IdGuidPairs)
         {
+            // Check every pair first, so that a rejected list leaves the cache as it was.
+            if (IdGuidPairs != null)
+            {
+                foreach (Tuple<long, string> pair in IdGuidPairs)
+                {
+                    string problem = pair == null ? null : FindIfcGuidProblem(pair.Item2);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException($"{problem} Revit ID: {pair.Item1}.", nameof(IdGuidPairs));
+                    }
+                }
+            }
+
             // A null or empty list still creates an empty entry for the document.
             if (!cache.ContainsKey(RevitDocumentGuid))
             {
@@ -211,5 +229,32 @@
         {
           cache.Clear();
         }
+
+        /// <summary>
+        /// Returns the reason why a string cannot be an IFC GUID, or null if it is well formed.
+        /// </summary>
+        private static string FindIfcGuidProblem(string ifcGuid)
+        {
+            if (ifcGuid == null || ifcGuid.Length != 22)
+            {
+                return "Invalid IFC Guid format. Expected a 22-character string.";
+            }
+
+            foreach (char c in ifcGuid)
+            {
+                if (IfcGuidAlphabet.IndexOf(c) < 0)
+                {
+                    return $"Invalid IFC Guid format. The character '{c}' is not allowed.";
+                }
+            }
+
+            // 22 characters of 6 bits make 132 bits, so the first one holds only 2 of the 128.
+            if (IfcGuidAlphabet.IndexOf(ifcGuid[0]) > 3)
+            {
+                return "Invalid IFC Guid format. The first character must be 0, 1, 2 or 3.";
+            }
+
+            return null;
+        }
     }
 }
